Reading a player's statistics from one block of text gives up at the first line that fails to parse, so every good entry after it is lost. Empty content, or a trailing line separator, also counts as a failure. Rejected lines vanish without trace, and the next save cannot put them back.

Please make the whole-content read go on past bad lines and ignore blank ones, with success meaning that nothing was rejected. Keep the text of rejected non-blank lines available to callers, also when entries are added one at a time, and offer a way to write them out after the good entries. The existing conversion to lines must keep its output.

The weak point is the loop in CreateFromFileContent. It hands each piece of the split text to AddAStringEntry, and at the first false it sets returnValue to false and breaks. Whatever was added before that stays in the list, and whatever comes after is never looked at. One damaged line near the top of the content therefore costs the player nearly the whole history, although the remaining lines may be perfectly good.

The second problem is what counts as a bad line. The comment above the Split call says that an empty piece, which Split yields for empty content or after a trailing separator, fails to parse and makes the result false. Text that ends every line with a separator is an ordinary way to write a file, and empty content is an ordinary state for a player with no games yet. Neither is damage, yet both are reported the same way as a line that was tampered with or cut off.

The third problem is that a rejection leaves nothing behind. AddAStringEntry only returns false, and the text is gone unless the caller holds on to it. The asynchronous reader calls AddAStringEntry for each line and ignores the result, so there a rejected line disappears silently. The statistics manager then builds its output from ConvertToStrings, which covers only the parsed entries, so a save that overwrites the old file probably makes the loss permanent.

Take content made of a good line A, a line X that CreateFromString rejects, a good line B and a trailing separator. Split gives four pieces: A, X, B and an empty one. Today A is added, X fails, the loop breaks and the method returns false with one entry in the list. With the new loop A and B are both added, X is kept as rejected text, the empty piece is skipped, and the result is still false because something was rejected.

Now take A and B with a trailing separator and nothing wrong. Today both entries are added, and then the empty third piece fails and turns the result to false, so a caller that trusts the result would throw away a complete read. With the new loop the empty piece never reaches AddAStringEntry and the result is true. For completely empty content, Split gives a single empty piece; the result goes from false to true, with no entries added in either case.

I want false to have one clear meaning: at least one non-blank line in this content was rejected. That keeps the method useful as a health check on the text while the list holds everything that could be read. The alternative of reading all or nothing, and removing the earlier entries when a later line fails, would also be consistent, but it makes the loss bigger instead of smaller, which is the opposite of what a statistics history needs.

For the rejected text I add a list called rejectedEntries, built in the constructor next to statistics and exposed the same way, with a private setter and contents that callers may change. Following the existing property keeps the class uniform, and it lets a caller who has dealt with the rejected lines empty the list without a separate method for that. Each item is the raw text, because the raw text is the only thing worth having when parsing has failed.

The recording belongs in AddAStringEntry and not in the loop of CreateFromFileContent. If it sat in the loop, the reader that passes lines one at a time would gain nothing, and that is the caller where the result is ignored today. In AddAStringEntry both paths are covered by the same branch. Its return value stays as it is: true when an entry was added, false for null and for rejected text, including blank text.

Blank text needs care in that method. A caller that feeds it the lines of a file may well pass an empty last one, and storing that as a rejected line would make a healthy file look damaged. So blank text still returns false but is not recorded, and null is not recorded either because the outer check already skips it. The blank test is a small private helper used in both places, so the two paths cannot drift apart on what blank means. It trims before checking the length, so that a piece holding only spaces or a stray carriage return is treated as blank too.

Saving is the other half. I leave ConvertToStrings producing exactly one line per parsed entry, since the statistics manager relies on it and a silent change there would alter what lands in stored files. A separate method, ConvertToStringsWithRejected, returns those same lines followed by the rejected ones unchanged. Callers who want to preserve unreadable lines opt in, and nobody else sees a difference.

Putting rejected lines last means their original position is not restored. Keeping the position would require tracking where each line sat among the entries, and that goes wrong as soon as a caller changes the public statistics list. The order of the good entries among themselves is kept, which is enough here. The rejected lines gain no standing from being written back: they go out exactly as they came in, and the next read puts them through the same parse and rejects them again. Reading such output into a fresh object and writing it again gives the same set of rejected lines, so they do not pile up from one save to the next.

There are limits I accept. Reading a second block of content into the same object appends to both lists, just as the good entries accumulate today, and the boolean result speaks only for the call that returned it. Null content still fails at the Split call, and the comment goes on saying that it must not be null. I also assume that CreateFromString answers null for any malformed text; if some odd input makes it throw instead, the exception would still end the read, and that has to be checked in StatisticEntry.

The comments need to move with the behaviour. The header should say where rejected text goes, the summary and returns text of CreateFromFileContent should describe the new meaning of the result, and the remark about stopping at the first bad line becomes false and has to go. ConvertToStrings gets a short summary saying that it leaves rejected lines out, because that is now a choice a caller makes between two methods.

A test should build content from the output of ConvertToStrings with a broken line in the middle, and check that the entries on both sides are read, that the broken text is the single rejected item and that the result is false. A second should cover a trailing separator and empty content, both giving true with nothing rejected. A third should pass a bad line and a blank one to AddAStringEntry directly, expecting false twice and only the bad one kept. The last should check that ConvertToStringsWithRejected ends with the broken text unchanged while ConvertToStrings does not contain it.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's list of statistic entries and converts it to and from text, one entry per line.
  * Text is parsed entry by entry through StatisticEntry.CreateFromString, which rejects any entry
- * whose check value doesn't match. ConvertToStrings produces lines in that same format.
+ * whose check value doesn't match; the text of rejected entries is kept in rejectedEntries.
+ * ConvertToStrings produces lines in that same format, and ConvertToStringsWithRejected puts the
+ * rejected lines after them.
  * InitializeAsDummyForTests appends three fixed sample entries.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public PlayerStatistics()
     {
         statistics = new List<StatisticEntry>();
+        rejectedEntries = new List<string>();
     }
 
     /// <summary>
@@ -18,6 +21,17 @@
     /// still change what it contains.
     /// </summary>
     public List<StatisticEntry> statistics
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The unchanged text of every non-blank line that could not be read as an entry, in the order
+    /// in which the lines were passed in. It grows with each read; callers can clear it once they
+    /// have dealt with the lines.
+    /// </summary>
+    public List<string> rejectedEntries
     {
         get;
         private set;
@@ -69,8 +83,8 @@
     }
 
     /// <summary>
-    /// Returns false for null or for text that CreateFromString rejects, and adds nothing in that
-    /// case.
+    /// Returns false for null or for text that CreateFromString rejects, and adds no entry in that
+    /// case. Rejected text is kept in rejectedEntries, unless it is blank.
     /// </summary>
     public bool AddAStringEntry(string p_entry)
     {
@@ -84,22 +98,29 @@
                 statistics.Add(se);
                 returnValue = true;
             }
+            else if (!IsBlank(p_entry))
+            {
+                rejectedEntries.Add(p_entry);
+            }
         }
 
         return returnValue;
     }
 
     /// <summary>
-    /// Creates the statistics entries from one string with many statistics entries.
+    /// Creates the statistics entries from one string with many statistics entries. Blank lines are
+    /// skipped. A rejected line does not stop the reading: it is kept in rejectedEntries, and the
+    /// lines after it are still read.
     /// </summary>
-    /// <returns><c>true</c>, if CreateFromFileContent was successful, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if no line was rejected, also when there was nothing to read,
+    /// <c>false</c> otherwise.</returns>
     /// <param name="p_fileContent">one string with many statistics entries, separated by line separators</param>
     public bool CreateFromFileContent(string p_fileContent)
     {
         bool returnValue = true;
 
-        // p_fileContent must not be null. An empty piece, such as Split yields for empty content
-        // or after a trailing separator, fails to parse and makes the result false.
+        // p_fileContent must not be null. Split yields an empty piece for empty content or after a
+        // trailing separator; the loop skips such pieces.
         string[] entries = p_fileContent.Split(GlobalUtils.LINE_SEPARATOR_ARRAY);
 
         if (entries != null)
@@ -108,12 +129,15 @@
             {
                 string stat = entries[statCounter];
 
-                // Stops at the first bad line and returns false, but any lines added before it
-                // stay in the list.
+                if (IsBlank(stat))
+                {
+                    continue;
+                }
+
+                // A rejected line makes the result false, but the lines after it are still read.
                 if (!AddAStringEntry(stat))
                 {
                     returnValue = false;
-                    break;
                 }
             }
         }
@@ -126,6 +150,10 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Returns one line per entry in statistics. Rejected lines are left out; use
+    /// ConvertToStringsWithRejected to keep them.
+    /// </summary>
     public string[] ConvertToStrings()
     {
         string[] resultEntries = new string[statistics.Count];
@@ -139,4 +167,28 @@
 
         return resultEntries;
     }
+
+    /// <summary>
+    /// Returns the lines of ConvertToStrings followed by the lines in rejectedEntries, so that a
+    /// save made from them does not lose text that could not be read.
+    /// </summary>
+    public string[] ConvertToStringsWithRejected()
+    {
+        string[] entryLines = ConvertToStrings();
+        string[] resultLines = new string[entryLines.Length + rejectedEntries.Count];
+
+        // The rejected lines go out exactly as they came in, so the next read rejects them again.
+        entryLines.CopyTo(resultLines, 0);
+        rejectedEntries.CopyTo(resultLines, entryLines.Length);
+
+        return resultLines;
+    }
+
+    /// <summary>
+    /// Tells whether a line holds nothing but white space. p_line must not be null.
+    /// </summary>
+    private static bool IsBlank(string p_line)
+    {
+        return p_line.Trim().Length == 0;
+    }
 }
